Searching the flow designer's toolbox never finds the steps for case data structures. Whatever is typed, this factory answers with an empty list, so a user who knows the type name still has to open the category tree and hunt for it. Search should return the matching create, edit, selective update, delete, get and get all steps, ignoring case and accepting several words in any order, and should respect the requested maximum. Results must carry the same names, IDs and paths as the tree, and a found path must open without browsing first. Blank searches still return nothing, and the tree stays as it is.

SearchSteps is a stub today. It takes a search string and a maximum, ignores both and returns an empty array, and its own summary admits that the steps are reached only through the category tree. For a project with a handful of case structures that is tolerable, but the tree grows by one leaf for each structure, so search becomes more valuable exactly as it stays useless.

Everything search needs already exists, but it sits inside the two methods that serve the tree. The leaf label, including the rule that a shared name gets its namespace in brackets, is worked out in the middle of the GetSubCategories loop. The step names and IDs are spelled out as six consecutive result.Add calls once a structure is loaded. Neither can be reached from SearchSteps as things stand.

The tempting shortcut is to let SearchSteps walk the tree itself: ask for the labels, then ask for the steps of each leaf. I reject that because GetStepsInformation works from a cached full name and, going by its null check on dataStructure, loads one structure per call. A search over fifty structures would then mean one fetch for the list and probably fifty more for the leaves. The list fetch already yields full CaseDataStructure objects, so one fetch is enough.

The other shortcut is to copy the label rule and the six names into SearchSteps. That works on the first day and drifts later: a seventh step added to the tree would be missing from search, or a label format would change in one place only. The path in a result has to equal the path in the tree, so I want one definition of each.

So I move the six steps into a static table, STEP_TEMPLATES, where each entry pairs an ID prefix with a display name format. GetStepsInformation loops over it and produces the same six steps in the same order. I keep the formats character for character, including the two spaces in "Selective Update  {0}", because tidying a visible name is not what this work is about.

The label rule goes into GetLeafLabel, and the set of shared names into GetDuplicateNames. The latter returns a HashSet instead of the deferred query used now, which regroups the whole array on every Contains call. Equality is still the default string comparison, so "Claim" and "claim" remain different names and the tree shows the same labels as before. The helper also keeps the fallback to an empty array when the fetch gives null.

For matching, I split the search string on whitespace and require every word to occur somewhere in the step name or the leaf label, ignoring case. A plain substring test on the whole phrase looks simpler, but it fails on a name this factory itself produces: "selective update claim" has one space where the display name has two. Matching word by word avoids that and also lets "claim edit" find "Edit Claim".

Including the label matters for shared names. With two Claim types in namespaces A and B, both produce a step called "Create Claim", and only the labels "Claim [A]" and "Claim [B]" tell them apart. Searching "claim [b]" gives the words "claim" and "[b]", and the second occurs only in the B label, so only that type's six steps come back. Without the label in the searched text, the user could not narrow the result at all.

Take two structures, Ns.Claim and Ns.Policy, and search "claim" with a maximum of 10. The present code returns an empty array. The new code returns six results, from "Create Claim" with ID "cfldext_create$Ns.Claim" to "Get All Claim" with ID "cfldext_getAll$Ns.Claim", each with the path "User Defined Types", "Case Entity", "Claim". With a maximum of 4 the same search stops after "Delete Claim". Searching "edit" with a maximum of 10 gives "Edit Claim" and "Edit Policy", assuming the fetch returns them in that order.

The limit counts steps rather than structures, since steps are what the array holds. I return as soon as the count is reached, so no further matching is done. A maximum of zero or less yields nothing, which is what such a call gets today. Whether some caller means "no limit" by zero still has to be checked, but keeping the present answer is the safer reading until then.

A null, empty or whitespace-only search string yields no words, and I return before any fetch. This needs an explicit check, because a test that all words match is trivially true for an empty list and would otherwise offer every step of every structure. Structures without a full type name are skipped as well: GetStepsInformation guards on a non-empty typeFullName, and an ID ending at the '$' would not identify a type.

The cache needs care too. The header comment says a leaf has no steps until GetSubCategories has listed it, so a search result could point to a path that the factory then refuses to open. SearchSteps therefore records the path of each matching leaf against its full name, just as the tree listing does. StringArrayComparer is there to compare keys by content, so a later listing of the same leaf should overwrite the entry rather than duplicate it. The header comment has to mention search as a second way into the cache.

There is a cost: every non-blank search now fetches all case structures, as expanding the "Case Entity" node already does. I accept that instead of answering from the cache, because the cache is empty until someone browses and its entries are never removed, so it would miss new types and offer deleted ones. Results follow the order of the fetch, which is also the order of the tree, and I add no ranking.

Tests should pin down that the tree labels and the six steps are unchanged for both unique and shared names, and that a search result equals the tree's step for the same leaf in name, path and ID. They should also cover mixed case, words in a different order, "selective update claim", a bracketed namespace, a blank string, a zero maximum and a limit that falls in the middle of one structure. The last one worth having calls GetStepsInformation with a path taken from a search on a fresh factory and expects all six steps.

@@ -4,8 +4,9 @@
  * GetSubCategories fetches all case structures to build the leaf labels. It also records each
  * leaf's full node path against the type's full name in cachedDefinedDataTypes.
  * GetStepsInformation answers only for paths found in that cache, so a leaf has no steps until
- * GetSubCategories has listed it. Each step ID has the form prefix$typeFullName, and CreateStep
- * splits it on '$' to build the matching step object.
+ * GetSubCategories has listed it or SearchSteps has found it. SearchSteps matches words against
+ * the step names and leaf labels of all case structures. Each step ID has the form
+ * prefix$typeFullName, and CreateStep splits it on '$' to build the matching step object.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
         /// The second-level label under which each case structure gets its own leaf.
         /// </summary>
         private const string ROOT = "Case Entity";
+        /// <summary>
+        /// The steps offered for each case structure, in toolbox order. The key is the step ID
+        /// prefix and the value is the format of the display name.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] STEP_TEMPLATES = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("cfldext_create$", "Create {0}"),
+            new KeyValuePair<string, string>("cfldext_edit$", "Edit {0}"),
+            new KeyValuePair<string, string>("cfldext_selectiveUpdate$", "Selective Update  {0}"),
+            new KeyValuePair<string, string>("cfldext_delete$", "Delete {0}"),
+            new KeyValuePair<string, string>("cfldext_getById$", "Get {0}"),
+            new KeyValuePair<string, string>("cfldext_getAll$", "Get All {0}")
+        };
 
         /// <summary>
         /// Keys are whole node paths. With a default comparer, the separate nodes array passed to
@@ -85,9 +99,7 @@
                 var ORM = new ORM<CaseDataStructure>();
                 List<string> result = new List<string>();
                 var rawDataStructures = ORM.Fetch();
-                // Collects names shared by more than one structure. It is a deferred query, so
-                // each Contains call below groups the array again.
-                var allDuplicateNames = (rawDataStructures ?? new CaseDataStructure[0]).GroupBy(x => x.DataTypeName).Where(g => g.Count() > 1).Select(g => g.Key);
+                var allDuplicateNames = GetDuplicateNames(rawDataStructures);
 
                 // If the fetch returns nothing, the result is an empty list and no cache entries
                 // are written.
@@ -95,24 +107,12 @@
                 {
                     foreach (var dataStructure in rawDataStructures)
                     {
-                        if (!allDuplicateNames.Contains(dataStructure.DataTypeName))
-                        {
-                            result.Add(dataStructure.DataTypeName);
-                            // The key is the parent path plus the label, e.g. ["User Defined
-                            // Types", "Case Entity", "Claim"], which is the same nodes array the
-                            // toolbox later sends to GetStepsInformation.
-                            this.cachedDefinedDataTypes[nodes.Concat(new string[] { dataStructure.DataTypeName }).ToArray()] = dataStructure.DataTypeFullName;
-                        }
-                        else
-                        {
-                            // Duplicate names get their namespace added, e.g. two "Claim" types in
-                            // namespaces A and B become "Claim [A]" and "Claim [B]", while a
-                            // unique "Policy" stays "Policy".
-                            var valueForDropDown = dataStructure.DataTypeName + " [" + dataStructure.DataTypeNameSpace + "]";
-                            result.Add(valueForDropDown);
-                            this.cachedDefinedDataTypes[nodes.Concat(new string[] { valueForDropDown }).ToArray()] = dataStructure.DataTypeFullName;
-
-                        }
+                        var label = GetLeafLabel(dataStructure, allDuplicateNames);
+                        result.Add(label);
+                        // The key is the parent path plus the label, e.g. ["User Defined Types",
+                        // "Case Entity", "Claim"], which is the same nodes array the toolbox
+                        // later sends to GetStepsInformation.
+                        this.cachedDefinedDataTypes[nodes.Concat(new string[] { label }).ToArray()] = dataStructure.DataTypeFullName;
                     }
                 }
 
@@ -156,12 +156,10 @@
                 if (dataStructure != null)
                 {
                     // Built in flow steps
-                    result.Add(new FlowStepToolboxInformation(string.Format("Create {0}", dataStructure.DataTypeName), nodes, "cfldext_create$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation(string.Format("Edit {0}", dataStructure.DataTypeName), nodes, "cfldext_edit$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation(string.Format("Selective Update  {0}", dataStructure.DataTypeName), nodes, "cfldext_selectiveUpdate$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation(string.Format("Delete {0}", dataStructure.DataTypeName), nodes, "cfldext_delete$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation(string.Format("Get {0}", dataStructure.DataTypeName), nodes, "cfldext_getById$" + dataStructure.DataTypeFullName));
-                    result.Add(new FlowStepToolboxInformation(string.Format("Get All {0}", dataStructure.DataTypeName), nodes, "cfldext_getAll$" + dataStructure.DataTypeFullName));
+                    foreach (var template in STEP_TEMPLATES)
+                    {
+                        result.Add(new FlowStepToolboxInformation(string.Format(template.Value, dataStructure.DataTypeName), nodes, template.Key + dataStructure.DataTypeFullName));
+                    }
                 }
             }
 
@@ -221,12 +219,63 @@
         }
 
         /// <summary>
-        /// Search always returns nothing, so these steps are reached only through the category
-        /// tree.
+        /// Returns at most maxRecords steps whose display name or leaf label contains every word
+        /// of searchString, ignoring case. A blank search returns nothing.
         /// </summary>
         public override FlowStepToolboxInformation[] SearchSteps(string flowId, string folderId, string searchString, int maxRecords)
         {
-            return new FlowStepToolboxInformation[0];
+            // A null separator array splits on any whitespace.
+            string[] words = (searchString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0 || maxRecords <= 0)
+            {
+                return new FlowStepToolboxInformation[0];
+            }
+
+            var result = new List<FlowStepToolboxInformation>();
+            var rawDataStructures = new ORM<CaseDataStructure>().Fetch() ?? new CaseDataStructure[0];
+            var allDuplicateNames = GetDuplicateNames(rawDataStructures);
+
+            foreach (var dataStructure in rawDataStructures.Where(x => !string.IsNullOrEmpty(x.DataTypeFullName)))
+            {
+                string label = GetLeafLabel(dataStructure, allDuplicateNames);
+                string[] leafNodes = new string[] { SUB, ROOT, label };
+                foreach (var template in STEP_TEMPLATES)
+                {
+                    string stepName = string.Format(template.Value, dataStructure.DataTypeName);
+                    string searchText = stepName + " " + label;
+                    if (words.All(w => searchText.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        // Lets GetStepsInformation answer for this leaf before it is browsed.
+                        this.cachedDefinedDataTypes[leafNodes] = dataStructure.DataTypeFullName;
+                        result.Add(new FlowStepToolboxInformation(stepName, leafNodes, template.Key + dataStructure.DataTypeFullName));
+                        if (result.Count >= maxRecords)
+                        {
+                            return result.ToArray();
+                        }
+                    }
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Collects the type names shared by more than one structure.
+        /// </summary>
+        private static HashSet<string> GetDuplicateNames(CaseDataStructure[] dataStructures)
+        {
+            return new HashSet<string>((dataStructures ?? new CaseDataStructure[0]).GroupBy(x => x.DataTypeName).Where(g => g.Count() > 1).Select(g => g.Key));
+        }
+
+        /// <summary>
+        /// Duplicate names get their namespace added, e.g. two "Claim" types in namespaces A and B
+        /// become "Claim [A]" and "Claim [B]", while a unique "Policy" stays "Policy".
+        /// </summary>
+        private static string GetLeafLabel(CaseDataStructure dataStructure, HashSet<string> duplicateNames)
+        {
+            return duplicateNames.Contains(dataStructure.DataTypeName)
+                ? dataStructure.DataTypeName + " [" + dataStructure.DataTypeNameSpace + "]"
+                : dataStructure.DataTypeName;
         }
     }
 }
